A GM command record with no format fails with a bare null reference error, both when the format is assigned and when the command is copied. Nothing says which command is at fault, so whoever maintains the GM data has to search for it. Both cases should still fail, but with distinct, specific exceptions that say what is missing and identify the record. Commands that have a format, even a blank one, must behave as before.

The format setter calls Trim on whatever it receives, so a null value ends in a NullReferenceException. That exception says nothing about formats or about the record being filled. CloneGm runs into the same thing from the other side: copying assigns format, so a record whose format was never set fails inside the setter of the new object. Someone reading the trace sees a string call failing during a copy, although the real fault is a gap in the source record.

This can plausibly surface late. GmItem shows a null format as an empty label, so such a record can sit in the list looking merely blank. GmView then calls CloneGm on a command and sets content and isHistory on the result, and there the failure would appear. Treating null as an empty string would stop the exception, but it would also yield a command with an empty head and hide the data mistake. I prefer to keep refusing null and make the refusal useful.

I want two separate messages because the two situations differ. In the setter the incoming value is wrong, so ArgumentNullException fits. In CloneGm the caller passes nothing and the record itself is unfit, so InvalidOperationException fits, raised before any copy is started. Both need the same identification, so a small private method builds it from id, name and type. Plain concatenation suits this, since it accepts a null name or type and does not depend on how id is declared.

Take a record with id 12, name "Add item", type "item" and a null format. Today CloneGm gives a NullReferenceException with none of those values. With the check it gives "GM command cannot be copied because it has no format (id='12', name='Add item', type='item')". For contrast, assigning " additem 100 5 " is trimmed to "additem 100 5" and split into three parts, so isNeedParam is true, both now and afterwards. An empty or all-space format also still passes, because only null is refused; tightening that would reject data that is accepted today.

One limit lies in the setter: if a loader assigns format before id or name, the message shows those members at their defaults. I accept that and say so in the comment, since the type of failure is still clear. The exception types do change, so any code that catches NullReferenceException around these calls would need checking, though that is probably nobody. Tests should pin down the exception type and the id, name and type in the message for both paths, that a refused null leaves the previously stored format alone, and that a blank format and an ordinary one with parameters are still accepted and can be cloned.

@@ -49,7 +49,15 @@
 			}
 			protected set
 			{
-				// A null format would throw here, because Trim is called on it directly.
+				// A null format is refused before anything is assigned. Members that are filled in
+				// after format still have their defaults in the message.
+				if (value == null)
+				{
+					throw new ArgumentNullException(
+						"value",
+						"GM command format is missing, expected a command head and optional parameters "
+						+ DescribeRecord());
+				}
 				_format = value.Trim();
 				string[] separator = _format.Split(' ');
 				this.isNeedParam = (separator.Length > 1);
@@ -95,9 +103,24 @@
 
 		public bool isNeedParam { get => _isNeedParam; protected set => _isNeedParam = value; }
 
+		// Identifies this record in error messages, so that the faulty GM data can be found.
+		private string DescribeRecord()
+		{
+			return "(id='" + this.id + "', name='" + this.name + "', type='" + this.type + "')";
+		}
+
 		// 克隆gm命令
 		public TGm CloneGm()
 		{
+			// A record whose format was never set cannot be copied, because the format setter
+			// refuses null. Report the source record here instead of failing inside the clone.
+			if (this.format == null)
+			{
+				throw new InvalidOperationException(
+					"GM command cannot be copied because it has no format "
+					+ DescribeRecord());
+			}
+
 			// Only the listed members are copied. Assigning format re-derives head, param,
 			// paramNum and isNeedParam and resets inputParam to "", while content, time, isHistory
 			// and needVerify keep their defaults.
